While a T section is open, only the first section after it appears on each arm, so the runner sees the track stop just past the junction until a way is chosen. Make it possible to set how many sections both arms show in advance. Leave today's single section as the default, and handle a further T on the arms correctly.

PlaceNext refuses to go on when branchIndex is set and nextIndex is greater than branchIndex + 1. That fixes the length of both arms at one section, whatever sectionsAhead says. With a T at index 4, index 5 is placed because 5 > 5 is false, and index 6 is refused because 6 > 5. A builder with sectionsAhead at its default of 5 therefore still shows a short stub on either side of the junction, and the only number that governs it is a literal in that condition.

I want that literal to become a public field next to sectionsAhead, since that is where the builder is already tuned. Raising sectionsAhead cannot help, because the arm condition stops building regardless. Dropping the condition altogether would be worse: every section on an open T is placed twice, so long arms cost double, and the amount should be a deliberate choice. With the default of 1, index 5 is still accepted and index 6 still refused. With 3, indices 5, 6 and 7 are accepted and 8 is refused, because 8 > 4 + 3. A value of 0 or less still allows the first section, since the check answers false while nextIndex is at most branchIndex + 1; a careless setting cannot leave the arms empty.

The awkward case is a second T on the arms. Each arm has one build position, so nothing can follow a T there until the runner has picked a side of the first one. The stop therefore also has to apply when the last placed section is itself a T. Taking the same T at 4 with a length of 3, and another T at 6, building halts at index 7 even though 7 > 7 is false. Both arms hold the same section at each index, so looking at ObjectOnScene alone is enough to know the type.

ChooseArm has to agree with this. Today it hands branchIndex + 1 to OpenBranchAtT, which is right only while an arm holds a single section. In the example it would examine index 5, miss the T at 6, and let building run on from behind that T as if it were a plain section. Because a T always ends the arms, the last placed index is the only one that can open the next pair, so that is the one to examine. If no arm section was placed, the last index is the old T itself, and it must not be opened again; comparing with branchIndex before resetting it covers that. For a length of one, the last index equals branchIndex + 1, so the choice comes out as it does now.

InfinityMapBuilder and TutorialMapBuilder derive from this class and inherit the field with its default. A test should pin the placed indices for lengths 1 and 3, the early stop at a T on the arms, and the new pair opening there after either turn. Whether longer arms can run into other track in a given layout probably depends on the sections, and still has to be checked before raising the value in a scene.

@@ -5,7 +5,7 @@
 /// Builds the cup run's track from Run.Instance.sections, one section after another from this
 /// object's position along its forward axis. It keeps sectionsAhead sections placed beyond the
 /// one the runner is on, adds more each time a section's trigger is passed and removes the ones
-/// behind. After a T section the following section is placed on both arms (ObjectOnScene on the
+/// behind. After a T section the next sectionsOnArms sections go on both arms (ObjectOnScene on the
 /// left, ObjectOnSceneCopy on the right) and building waits until the arm trigger of the T tells
 /// which way the runner went; the other arm is then removed. The tutorial and practice builders
 /// build the same way from their own sections.
@@ -26,6 +26,12 @@
 
 	public int sectionsAhead = 5;
 
+	/// <summary>
+	/// How many sections are placed on both arms while a T is open, within sectionsAhead. Below 1
+	/// counts as 1, and another T on the arms ends them early.
+	/// </summary>
+	public int sectionsOnArms = 1;
+
 	protected List<WorldSectionAbstract> sections;
 	int nextIndex;
 	int removedCount;
@@ -99,8 +105,27 @@
 	}
 
 	/// <summary>
+	/// True when nothing more can be placed until the runner has chosen an arm: the arms have
+	/// their sectionsOnArms sections, or the last section on them is itself a T.
+	/// </summary>
+	bool ArmsFull()
+	{
+		if (branchIndex < 0 || nextIndex <= branchIndex + 1)
+		{
+			return false;
+		}
+		if (nextIndex > branchIndex + sectionsOnArms)
+		{
+			return true;
+		}
+
+		GameObject last = sections[nextIndex - 1].ObjectOnScene;
+		return IsTSection(last.GetComponent<WorldSection>().currentSectionType);
+	}
+
+	/// <summary>
 	/// Places sections[nextIndex], on both arms while a T is open. Returns false at the end of the
-	/// run, and past the first section after an open T.
+	/// run, and once the arms of an open T are full.
 	/// </summary>
 	bool PlaceNext()
 	{
@@ -108,7 +133,7 @@
 		{
 			OnSectionsUsedUp();
 		}
-		if (nextIndex >= sections.Count || (branchIndex >= 0 && nextIndex > branchIndex + 1))
+		if (nextIndex >= sections.Count || ArmsFull())
 		{
 			return false;
 		}
@@ -260,12 +285,13 @@
 			lastPlacedPos = lastPlaced.transform.position;
 		}
 
-		// A T right after the T opens the next pair of arms.
-		int kept = branchIndex + 1;
+		// A T ends the arms, so only the last section on them can open the next pair.
+		int last = nextIndex - 1;
+		bool armsPlaced = last > branchIndex;
 		branchIndex = -1;
-		if (kept < nextIndex)
-		{
-			OpenBranchAtT(kept);
+		if (armsPlaced)
+		{
+			OpenBranchAtT(last);
 		}
 	}
 
